The wrap test for objects with an exempt tag only checks the top edge of the room. A credit and a shot are pushed past y = 5, but nothing checks the bottom edge. A wrap rule written separately for each direction could break at the bottom with no test failing. The same case should cover both edges, so each keeps the same exemption and wrap behaviour.

Today `ObjectsWithAnExemptTagDoNotWrap` is a plain `[Fact]` with the positions written into the body. It loads the known map and places a credit at (0, 4.9) and a player shot at (3, 4.9), then runs one frame. It moves both to y = 6 and runs another frame. Then it checks three things: the credit stays at 6, the shot wraps to -5, and `rm.playerPosition.y` is still 2. That pins down the exemption and the wrap only where y grows past the top. Crossing the bottom edge has no check at all. The wrapping code probably tests the upper and lower bounds as two separate comparisons, so a mistake in one of them would go unnoticed.

I would rather parameterise the existing case than copy it into a second test. The two directions are the same scenario: spawn just inside the edge, let a frame pass, push just past it, let a frame pass, then assert. Only three numbers change: the start height, the height past the edge, and where the shot should land. xUnit's `[Theory]` with `[InlineData]` expresses exactly that, and the namespace is already imported, so nothing new is needed. Keeping one method under the existing name also keeps the top-edge case exactly as strict as it is now. The first data row reproduces today's values, and no assertion is loosened.

The expected values for the bottom row follow from what the top row already shows. Going from 6 to -5 is a shift of 11 across the room. The mirrored case, from -6, should therefore land at 5. This assumes the bounds are symmetric around zero, which they probably are, since the top case starts at 4.9 and wraps to -5. If the play area turns out to be offset, the test will show it, which is also worth knowing.

For the top row, nothing changes. The credit is pushed to 6 and must read exactly 6. The shot must read -5 to three places, and the player's room y stays 2. For the bottom row, the credit starts at -4.9 and is pushed to -6. Because of its exempt tag it must still read exactly -6 after the frame. The shot, pushed to -6, must come out at 5. The player must still report y = 2, so neither object's crossing is mistaken for the player leaving the room.

The credit is compared with an exact float equality, as it is today. Both 6 and -6 are exactly representable, so the theory parameter can feed that comparison directly. The shot keeps its three-digit precision overload, because a wrapped position is computed and may carry rounding. The x positions of the two objects stay at 0 and 3 in both rows, so the two objects can never be confused with each other.

@@ -31,18 +31,22 @@
         Assert.Same(first, taken.GetRoom(1, 1));
     }
 
-    [Fact]
-    public void ObjectsWithAnExemptTagDoNotWrap()
+    // Each row: where both objects start, where they are pushed past the edge,
+    // and where the shot should come out on the opposite side.
+    [Theory]
+    [InlineData(4.9f, 6f, -5f)]
+    [InlineData(-4.9f, -6f, 5f)]
+    public void ObjectsWithAnExemptTagDoNotWrap(float startY, float pastEdgeY, float wrappedY)
     {
         KnownMap();
-        GameObject credit = Object.Instantiate(AnEnemy.credit, new Vector3(0, 4.9f, 0), Quaternion.identity);
-        GameObject shot = Object.Instantiate(pc.projectile, new Vector3(3, 4.9f, 0), Quaternion.identity);
+        GameObject credit = Object.Instantiate(AnEnemy.credit, new Vector3(0, startY, 0), Quaternion.identity);
+        GameObject shot = Object.Instantiate(pc.projectile, new Vector3(3, startY, 0), Quaternion.identity);
         Engine.Run(1);
-        credit.transform.position = new Vector3(0, 6, 0);
-        shot.transform.position = new Vector3(3, 6, 0);
+        credit.transform.position = new Vector3(0, pastEdgeY, 0);
+        shot.transform.position = new Vector3(3, pastEdgeY, 0);
         Engine.Run(1);
-        Assert.Equal(6, credit.transform.position.y);
-        Assert.Equal(-5, shot.transform.position.y, 3);
+        Assert.Equal(pastEdgeY, credit.transform.position.y);
+        Assert.Equal(wrappedY, shot.transform.position.y, 3);
         Assert.Equal(2, rm.playerPosition.y);
     }
 
